Aiming a scoped weapon zooms the camera to a narrow field of view, but the scope overlay often fails to appear. A weapon's own scope texture is ignored unless a shared scope texture is also assigned. No scope is drawn at all when no crosshair texture is set. The result is an extreme zoom with no overlay, which looks broken. The scope should show whenever a scoped weapon is aimed and either the weapon's texture or the shared one exists. It should not depend on the crosshair texture. The half-finished duplicate scope path should go.

When the player aims with a weapon whose `UseScope` is set, `Update` sets the camera field of view to 8 and turns on `ActivateScope`. The overlay is then left to `OnGUI`, and two things there keep it from showing. The scope block near the end of `OnGUI` sits behind the early `if (Crosshair == null || !DrawCrosshair) return;`, so without a shared crosshair texture the scope is never reached. The block's own condition also requires `ScopeTexture != null`, even though it then swaps in `CurrentSelectedWeapon.Scope` when that is set. Its comment says so plainly. A weapon that brings its own scope therefore needs an unrelated shared texture before it can draw.

There is a second scope path at the top of `OnGUI`, guarded by `crossac`. `Update` sets `crossac = true` inside the scoped branch, then sets `crossac = false` straight after the if/else, on every aimed frame. Since `crossac` is private and nothing else sets it, it is always false by the time `OnGUI` runs. That path never draws, yet it looks like a working alternative. I will drop the field and both assignments rather than fix the flag, because one scope path is enough.

My plan is to draw the scope at the top of `OnGUI`, before the crosshair check. The condition is `ActivateScope`, a selected weapon with `UseScope`, and the same `Time.time != 0 && Time.timeScale != 0` test the crosshair uses, so the first frame and a paused game stay clean. The texture is the weapon's `Scope` if set, otherwise the shared `ScopeTexture`. It is drawn only if one of them exists, with `GUI.depth = 0` and the same full-screen rect, `ScaleAndCrop` mode and aspect as before. After that `OnGUI` returns in every case, because the crosshair was skipped anyway whenever `ActivateScope` was true. Moving the block up also means it no longer runs after the `GUI.color` save and restore, which it never changed.

I considered keeping the block at the bottom and only loosening its texture test. That would still leave the scope depending on `Crosshair` being assigned. The scope is a replacement for the crosshair, not a decoration on it. The old block also required `DrawCrosshair`. `Update` sets that to true on every aimed frame, and `ActivateScope` is only true while aimed, so the two always agreed in normal play. The new code only differs if some other code turns `DrawCrosshair` off during scoped aim. That case seems unlikely, and I think showing the scope there is the better result.

Edge cases. If neither texture is set, nothing is drawn and `OnGUI` still returns before the crosshair, which matches what happened before. A non-scoped weapon falls through to the unchanged crosshair code. So does an `ActivateScope` forced on from outside without `UseScope`, and the existing `ActivateScope == false` guard still hides the crosshair there, as today. The crosshair half keeps its save and restore of `GUI.color` and its own pause check. Only the trailing scope block inside it goes away, leaving the colour restore as the last statement.

First example: a scoped weapon with its own `Scope` texture, `ScopeTexture` null, `Crosshair` assigned, player aimed. Today the field of view drops to 8. The crosshair is skipped because `ActivateScope` is true, and the scope block fails on `ScopeTexture != null`, so nothing is drawn. With the change, one full-screen draw of the weapon's texture happens. Second example: `Crosshair` null, `ScopeTexture` set, same weapon without its own scope. Today `OnGUI` returns at the crosshair check and draws nothing. Afterwards it draws `ScopeTexture`.

The existing test assigns `Crosshair` and expects exactly one draw whose image is `ScopeTexture`. That case still yields a single draw of `ScopeTexture`, so it keeps passing. New tests should cover the two examples above. One asserts a single draw of the weapon's `Scope` when the shared texture is null. The other asserts a single draw of `ScopeTexture` when `Crosshair` is null. A third should show that with `Time.timeScale` at 0 nothing is drawn.

Besides `OnGUI` and the two `crossac` lines in `Update`, only the field region changes. I give `ScopeTexture` a short doc comment explaining that it is the fallback for scoped weapons without their own texture. The comment in `Update` about the fixed field of view of 8 stays accurate. No public member changes its name or type.

@@ -31,8 +31,10 @@
 	public bool DrawCrosshair = true;
 	public bool ActivateScope = false;
 	public Texture Crosshair;
+	/// <summary>
+	/// Shared scope overlay, used while aiming a scoped weapon that has no Scope texture of its own.
+	/// </summary>
 	public Texture ScopeTexture;
-	private bool crossac = false;
 	[HideInInspector]
 	public float crosshairAnimSpeed;
 	public float crosshairCurretSize;
@@ -174,7 +176,6 @@
 				// The scoped zoom is a fixed field of view of 8. The original value read in Start
 				// is restored as soon as aiming stops or a weapon without a scope is used.
 				PController.PCamera.CameraObject.fieldOfView = 8f;
-				crossac = true;
 				ActivateScope = true;
 			} else {
 				ActivateScope = false;
@@ -183,7 +184,6 @@
 					PController.PCamera.CameraObject.fieldOfView = fieldOfViewOriginal;
 				}
 			}
-			crossac = false;
 		} else {
 			// Player not aimed, remove crosshair
 			ActivateScope = false;
@@ -241,15 +241,21 @@
 	/// Show HUD Related Information
 	/// </summary>
 	void OnGUI(){
-		// Check if we are using aim mode
-		if (crossac) {
+		// Draw scope. It replaces the crosshair and does not depend on a crosshair texture being
+		// set. Like the crosshair, it is hidden on the very first frame and while the game is
+		// paused with a time scale of 0.
+		if (Time.time != 0 && Time.timeScale != 0 && ActivateScope && CurrentSelectedWeapon != null && CurrentSelectedWeapon.UseScope) {
+			// The weapon's own Scope texture replaces the shared ScopeTexture. Either one is
+			// enough to draw the scope.
 			Texture scopeTexture = ScopeTexture;
-			// If weapon is selected, check if weapon has a custom scope
-			if (CurrentSelectedWeapon != null && CurrentSelectedWeapon.Scope != null) {
+			if (CurrentSelectedWeapon.Scope != null) {
 				scopeTexture = CurrentSelectedWeapon.Scope;
 			}
-			// Show scope
-			GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), scopeTexture, ScaleMode.ScaleAndCrop, true, 1);
+			if (scopeTexture != null) {
+				GUI.depth = 0;
+				GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), scopeTexture, ScaleMode.ScaleAndCrop, true, 1);
+			}
+			return;
 		}
 
 		// Check if the crosshair is valid to draw
@@ -281,18 +287,6 @@
 			}
 			// Restore color
 			GUI.color = temp;
-			
-			// Draw scope
-			if (ActivateScope && ScopeTexture != null && CurrentSelectedWeapon != null && CurrentSelectedWeapon.UseScope) {
-				// The weapon's own Scope texture replaces the shared ScopeTexture, but drawing
-				// still needs the shared one to be set.
-				Texture scopeTexture = ScopeTexture;
-				// If weapon is selected, check if weapon has a custom scope
-				if (CurrentSelectedWeapon != null && CurrentSelectedWeapon.Scope != null) {
-					scopeTexture = CurrentSelectedWeapon.Scope;
-				}
-				GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), scopeTexture, ScaleMode.ScaleAndCrop, true, 1);
-			}
 		}
 	}
 
